The Kentucky forms view shows only the first form that each summary returns. If a summary returns more, the user never learns that the others exist. Printing is also out of reach: the view has a print mode, but nothing switches it on, so a click always opens the file.

The view should list every form in both the upper box and the voucher box. The user should be able to open or print each one, and to print all listed forms in one action. Longer lists must not cover the instructions or put the buttons out of reach.

The constructor gets a StringCollection from getStateFormNames for "8879" and another for "VOUCHER", and in both cases it splits only mstrcolForms[0]. Everything after index 0 is dropped without a message. The method returns a collection, so several entries are clearly possible, although I still have to check how often a summary really returns more than one. For a view whose job is to hand over the state forms, a form that is missing without notice is the worst outcome, because the user has no reason to look for it.

The second gap is printing. The comment on mblnPrintThisForm says that it starts false and that nothing in the class changes it, so Show_Print_Pdf always takes the branch that opens the file. The print support is therefore already there and only lacks a way for the user to ask for it. I want to use that path as it stands and not write a second one.

The two blocks that build links are copies of each other apart from the variable names and the target group box. Putting a loop into each copy would double the row layout as well, so I move the row building into one method, AddFormRows. It takes the group box and the controls that stand below the rows, and it reads the entries from mstrcolForms, which both callers fill just before the call. The existing choice of font, colour and hand cursor moves into two small helpers, so links look as they do now.

Each row keeps the form name at x = 250, and the first row stays at y = 50, which are the present values of along and aTop. The new Print link goes to the left, at x = 190. Placing it on the right would seem more usual, but the names are AutoSize labels of unknown length, so a long name could run under a fixed Print column or push a floating one out of the box. On the left, the Print links form a straight column whatever the names are.

As an example, take a summary that returns "Form A#C:\out\a.pdf" and "Form B#C:\out\b.pdf". Today the upper box gets one link, "Form A", at (250, 50), and "Form B" appears nowhere. With the new code there are two rows, at y = 50 and y = 70, each with a name that opens the file and a Print link that prints it. Both paths also go into mstrcolFormPaths, so Print All sends a.pdf first and b.pdf second.

Extra rows need room. The layout has space for one row, so AddFormRows returns (count - 1) * 20 as the extra height, and never less than zero. For the example above that is 20 pixels. The controls passed in move down by 20 and the group box grows by 20. The voucher box, which the layout comment places at y = 137, then starts at 157. With a single entry the extra height is 0 and nothing moves. I work with offsets rather than new absolute positions, because the control may already have been scaled for the font by the time the rows are added.

The buttons must follow the boxes, so MoveFooter shifts Print All and Close and makes the control taller. A host may force its own size on the control, and I have to check what the real host does. For that reason I turn on AutoScroll when there is extra height, which keeps Close reachable even if the host does not grow. The divider under the heading is shortened to the control's right edge at the same moment, because a label that overhangs would bring up a horizontal scroll bar by itself. In the one-row case AutoScroll stays as it is, so the ordinary view gains no scroll bars.

Malformed entries need a decision, because the loop now reads entries that were ignored before. An entry of "Form A" without '#' makes aval[1] throw an IndexOutOfRangeException today if it is first, and does no harm if it comes later. If the loop kept the plain indexing, a bad second entry would start to break a view that opens today. So an entry without a path is listed as plain text with no links. The user still sees that the form exists, and the remaining rows are built normally.

The entry "Form A#" is a related case. Today it produces a link whose Tag is an empty string, so a click tries to start a process without a file name. Under the new code it counts as having no path and becomes the same plain text. An empty collection makes mstrcolForms[0] throw at present. With the loop it simply gives a box without rows, and Print All is disabled because there is nothing to send. These are the visible differences for bad input, and all of them replace a failure.

The open and print handlers must both set mblnPrintThisForm. If only the print handler set it to true, the next click on a form name would print as well, since the field outlives the click. OnPDFLinkClickEvent therefore sets it to false, and OnPrintLinkClickEvent and the Print All handler set it to true. A parameter on Show_Print_Pdf would also work, but the field already exists for exactly this purpose, and its neighbour mstrOutPDFName is passed in the same way.

Print All walks through mstrcolFormPaths and calls Show_Print_Pdf for each path. That method probably reports a failed file in a message box and returns, and I should confirm this, because it is what lets the loop go on to the next form. The collection is filled only while the constructor runs, so nothing alters it during the loop. I considered searching the group boxes for labels with a Tag instead, but each file has two labels with the same path, so a separate list of paths is simpler and cannot print a form twice.

The voucher rules stay as they are. The rows for "VOUCHER" are still added only in the branch where BraneNo.gstrcolProductErrMsg is empty. When that branch is not reached, its paths never enter mstrcolFormPaths, so Print All covers just the upper box and cannot send a voucher that the user does not see.

The new button uses the same appearance values as the current designer code gives cmdClose, and ApplyTheme gives both the same BackColor2 under a non-default theme. Its tab index of 570 puts it just before Close at 571. Several comments also become untrue and have to follow: the file header, the note that only index 0 is read, the one on who sets mstrOutPDFName, the one on mblnPrintThisForm, and the layout summary.

A test should pin down the row count and positions for one, two and zero entries, and check that the one-entry case leaves the boxes and the buttons where they are. It should include a list whose second entry has no '#', expecting plain text in that row and only the first path in mstrcolFormPaths. A check by hand should print a form and then open one, which proves that the print mode does not stick, and should use Print All with a positive balance so that files from both boxes are sent. It should also place a long list in a small host and confirm that Close can be scrolled into view.

@@ -1,11 +1,12 @@
 /*
- * A user control that lists links to state form files and opens or prints the one clicked. The
- * constructor asks an AlreDorReturnSummary for form entries, splits the first one on '#' into
- * display text and a path stored in Tag, and adds a clickable label to the upper group box. It
- * then reads ky_amount_owe from ky_740. When the rounded amount is positive, it shows the lower
- * group box and adds a second link from a "VOUCHER" summary, unless that summary left messages in
- * BraneNo.gstrcolProductErrMsg. A click copies the label's Tag into mstrOutPDFName and calls
- * Show_Print_Pdf, which prints or opens that file depending on mblnPrintThisForm.
+ * A user control that lists state form files and opens or prints them. The constructor asks an
+ * AlreDorReturnSummary for form entries and adds one row per entry to the upper group box. Each
+ * entry is split on '#' into display text and a path, and the row gets a link that opens the file
+ * and a link that prints it. The constructor then reads ky_amount_owe from ky_740. When the
+ * rounded amount is positive, it shows the lower group box and adds the rows of a "VOUCHER"
+ * summary there, unless that summary left messages in BraneNo.gstrcolProductErrMsg. A click copies
+ * the label's Tag into mstrOutPDFName and calls Show_Print_Pdf, which prints or opens that file
+ * depending on mblnPrintThisForm. The Print All button does the same for every listed file.
  */
 using System;
 using System.ComponentModel;
@@ -35,20 +36,32 @@
         private GroupBox gbxKY8453;
         private Label lblKY8453;
         private UltraButton cmdClose;
-
-        /// <summary>
-        /// Holds the entries from the latest summary as "text#path" strings, and only index 0 is
-        /// ever read.
+        private UltraButton cmdPrintAll;
+
+        // Row positions, relative to the group box that holds the row. The Print links stand to
+        // the left of the form names, so a long name cannot run into them.
+        private const int PRINT_LINK_LEFT = 190;
+        private const int FORM_NAME_LEFT = 250;
+        private const int FIRST_ROW_TOP = 50;
+        private const int ROW_HEIGHT = 20;
+
+        /// <summary>
+        /// Holds the entries from the latest summary as "text#path" strings. AddFormRows turns
+        /// each of them into a row.
         /// </summary>
         StringCollection mstrcolForms = new StringCollection();
+        /// <summary>
+        /// Paths of all listed files in display order, from both group boxes. Print All uses it.
+        /// </summary>
+        StringCollection mstrcolFormPaths = new StringCollection();
         Process objPdfProcess = new Process();
         /// <summary>
-        /// Set by OnPDFLinkClickEvent just before Show_Print_Pdf reads it.
+        /// Set by the click handlers just before Show_Print_Pdf reads it.
         /// </summary>
         string mstrOutPDFName = "";
         /// <summary>
-        /// Starts false and nothing in this class changes it, so clicks open the file rather than
-        /// print it.
+        /// Set by every click handler that calls Show_Print_Pdf: false for a form name, true for
+        /// a Print link and for Print All.
         /// </summary>
         Boolean mblnPrintThisForm = false;
 
@@ -66,30 +79,12 @@
             // Hidden until the amount check below finds a positive balance.
             gbxKYPV.Visible = false;
 
-            int along, aTop;
-            // Both links use this point, each relative to its own group box.
-            along = 250;
-            aTop = 50;
-            string[] aval = null;
-
             AlreDorReturnSummary objPdfObj = new AlreDorReturnSummary("8879");
             mstrcolForms = objPdfObj.getStateFormNames();
-            aval = new string[mstrcolForms.Count];
-            // Part 0 becomes the link text and part 1 the path kept in Tag. An entry without '#'
-            // makes aval[1] throw, and an empty collection makes mstrcolForms[0] throw.
-            aval = mstrcolForms[0].Split('#');
-
-            Label xn = new Label();
-            xn.Text = aval[0];
-            xn.Tag = aval[1];
-            xn.Location = new Point(along, aTop);
-            xn.BackColor = System.Drawing.Color.Transparent;
-            xn.ForeColor = PribeNia.FromArgb_88_18_80;
-            xn.Font = new Font("Verdana", 8f, FontStyle.Bold | FontStyle.Underline);
-            xn.AutoSize = true;
-            xn.Cursor = Cursors.Hand;
-            xn.Click += new System.EventHandler(OnPDFLinkClickEvent);
-            this.gbxKY8453.Controls.Add(xn);
+            int nExtraHeight = AddFormRows(gbxKY8453, lblDontMail);
+            // The voucher box stands below the upper box, so it moves down as that one grows.
+            gbxKYPV.Top += nExtraHeight;
+            MoveFooter(nExtraHeight);
 
 
             // Only the first row's value is checked.
@@ -117,20 +112,9 @@
                     else
                     {
                         mstrcolForms = objPdfObj1.getStateFormNames();
-                        aval = new string[mstrcolForms.Count];
-                        aval = mstrcolForms[0].Split('#');
-
-                        Label xlabel2 = new Label();
-                        xlabel2.Text = aval[0];
-                        xlabel2.Tag = aval[1];
-                        xlabel2.Location = new Point(along, aTop);
-                        xlabel2.BackColor = System.Drawing.Color.Transparent;
-                        xlabel2.ForeColor = PribeNia.FromArgb_88_18_80;
-                        xlabel2.Font = new Font("Verdana", 8f, FontStyle.Bold | FontStyle.Underline);
-                        xlabel2.AutoSize = true;
-                        xlabel2.Cursor = Cursors.Hand;
-                        xlabel2.Click += new System.EventHandler(OnPDFLinkClickEvent);
-                        this.gbxKYPV.Controls.Add(xlabel2);
+                        nExtraHeight = AddFormRows(gbxKYPV, lblSCAddress, lblKYDeptAddress1,
+                            lblKYAddr2, lblKYAddress3);
+                        MoveFooter(nExtraHeight);
                     }
                 }
             }
@@ -139,8 +123,105 @@
         private void OnPDFLinkClickEvent(object sender, EventArgs e)
         {
             Label x = (Label)sender;
+            mblnPrintThisForm = false;
             mstrOutPDFName = x.Tag.ToString();
             Show_Print_Pdf();
+        }
+
+        private void OnPrintLinkClickEvent(object sender, EventArgs e)
+        {
+            Label x = (Label)sender;
+            mblnPrintThisForm = true;
+            mstrOutPDFName = x.Tag.ToString();
+            Show_Print_Pdf();
+        }
+
+        /// <summary>
+        /// Adds one row to gbxTarget for each entry in mstrcolForms. The group box has room for
+        /// one row, so for every further row it grows and aControlsBelow move down. Returns the
+        /// height that was added, which is 0 for one entry or none.
+        /// </summary>
+        private int AddFormRows(GroupBox gbxTarget, params Control[] aControlsBelow)
+        {
+            int nRowTop = FIRST_ROW_TOP;
+
+            foreach (string strForm in mstrcolForms)
+            {
+                // Part 0 is the form name and part 1 the path of its file.
+                string[] aval = strForm.Split('#');
+                string strPath = aval.Length > 1 ? aval[1] : "";
+
+                if (strPath.Trim() != "")
+                {
+                    gbxTarget.Controls.Add(CreateFormLink("Print", strPath, PRINT_LINK_LEFT, nRowTop,
+                        new System.EventHandler(OnPrintLinkClickEvent)));
+                    gbxTarget.Controls.Add(CreateFormLink(aval[0], strPath, FORM_NAME_LEFT, nRowTop,
+                        new System.EventHandler(OnPDFLinkClickEvent)));
+                    mstrcolFormPaths.Add(strPath);
+                }
+                else
+                {
+                    // Without a path there is nothing to open or print, but the form is still
+                    // listed by name.
+                    gbxTarget.Controls.Add(CreateFormLabel(aval[0], FORM_NAME_LEFT, nRowTop, FontStyle.Bold));
+                }
+
+                nRowTop += ROW_HEIGHT;
+            }
+
+            cmdPrintAll.Enabled = mstrcolFormPaths.Count > 0;
+
+            int nExtraHeight = Math.Max(0, mstrcolForms.Count - 1) * ROW_HEIGHT;
+            foreach (Control aControl in aControlsBelow)
+            {
+                aControl.Top += nExtraHeight;
+            }
+            gbxTarget.Height += nExtraHeight;
+
+            return nExtraHeight;
+        }
+
+        /// <summary>
+        /// Creates a clickable label that keeps the file path in Tag for its click handler.
+        /// </summary>
+        private Label CreateFormLink(string strText, string strPath, int nLeft, int nTop, EventHandler aClickHandler)
+        {
+            Label xn = CreateFormLabel(strText, nLeft, nTop, FontStyle.Bold | FontStyle.Underline);
+            xn.Tag = strPath;
+            xn.Cursor = Cursors.Hand;
+            xn.Click += aClickHandler;
+            return xn;
+        }
+
+        private Label CreateFormLabel(string strText, int nLeft, int nTop, FontStyle aStyle)
+        {
+            Label xn = new Label();
+            xn.Text = strText;
+            xn.Location = new Point(nLeft, nTop);
+            xn.BackColor = System.Drawing.Color.Transparent;
+            xn.ForeColor = PribeNia.FromArgb_88_18_80;
+            xn.Font = new Font("Verdana", 8f, aStyle);
+            xn.AutoSize = true;
+            return xn;
+        }
+
+        /// <summary>
+        /// Moves the buttons down by nExtraHeight and makes the control taller by the same amount.
+        /// Does nothing for 0, so a view with single rows keeps its designer layout.
+        /// </summary>
+        private void MoveFooter(int nExtraHeight)
+        {
+            if (nExtraHeight > 0)
+            {
+                this.Height += nExtraHeight;
+                cmdPrintAll.Top += nExtraHeight;
+                cmdClose.Top += nExtraHeight;
+                // The divider reaches past the right edge, which would be enough to bring up a
+                // horizontal scroll bar.
+                lblKY8453PVHR.Width = this.Width - lblKY8453PVHR.Left;
+                // Keeps the buttons reachable in a host that does not grow with this control.
+                this.AutoScroll = true;
+            }
         }
 
 
@@ -209,6 +290,17 @@
             }
         }
 
+        private void cmdPrintAll_Click(object sender, EventArgs e)
+        {
+            mblnPrintThisForm = true;
+            // Show_Print_Pdf reports a failed file itself, so the files after it are still sent.
+            foreach (string strPath in mstrcolFormPaths)
+            {
+                mstrOutPDFName = strPath;
+                Show_Print_Pdf();
+            }
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             // Disposes the hosting container first, then this control.
@@ -226,6 +318,7 @@
                 lblKY8453PVHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblKY8453.ForeColor = PribeNia.FromArgb_88_18_80;
                 cmdClose.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+                cmdPrintAll.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
             }
         }
 
@@ -242,11 +335,13 @@
 
         /// <summary>
         /// Lays out the upper form box at y=30, the voucher box at y=137, the heading and a
-        /// one-pixel divider above them, and the Close button at the bottom right.
+        /// one-pixel divider above them, and the Print All and Close buttons at the bottom right.
+        /// Each box has room for one form row here, and AddFormRows makes room for more.
         /// </summary>
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.gbxKYPV = new System.Windows.Forms.GroupBox();
             this.lblKYAddress3 = new System.Windows.Forms.Label();
             this.lblKYAddr2 = new System.Windows.Forms.Label();
@@ -259,6 +354,7 @@
             this.gbxKY8453 = new System.Windows.Forms.GroupBox();
             this.lblKY8453 = new System.Windows.Forms.Label();
             this.cmdClose = new Infragistics.Win.Misc.UltraButton();
+            this.cmdPrintAll = new Infragistics.Win.Misc.UltraButton();
             this.gbxKYPV.SuspendLayout();
             this.gbxKY8453.SuspendLayout();
             this.SuspendLayout();
@@ -405,11 +501,31 @@
             this.cmdClose.Text = "Close";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             // 
+            // cmdPrintAll
+            // 
+            appearance2.AlphaLevel = ((short)(193));
+            appearance2.BackColor = System.Drawing.Color.Gainsboro;
+            appearance2.BackColor2 = System.Drawing.Color.FromArgb(88, 18, 80);
+            appearance2.BackGradientStyle = Infragistics.Win.GradientStyle.BackwardDiagonal;
+            appearance2.BorderColor = System.Drawing.Color.FromArgb(243, 243, 243);
+            appearance2.ForeColor = System.Drawing.Color.Black;
+            this.cmdPrintAll.Appearance = appearance2;
+            this.cmdPrintAll.BackColor = System.Drawing.Color.Transparent;
+            this.cmdPrintAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdPrintAll.Location = new System.Drawing.Point(361, 315);
+            this.cmdPrintAll.Name = "cmdPrintAll";
+            this.cmdPrintAll.Size = new System.Drawing.Size(88, 28);
+            this.cmdPrintAll.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.cmdPrintAll.TabIndex = 570;
+            this.cmdPrintAll.Text = "Print All";
+            this.cmdPrintAll.Click += new System.EventHandler(this.cmdPrintAll_Click);
+            // 
             // MELRIRIO8453PVView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.cmdPrintAll);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.gbxKYPV);
             this.Controls.Add(this.lblKY8453PVHR);
